The screen codes are documented as sitting in one thousand block per flow, matching the flow's request code. That does not hold everywhere: the signature pad and street filling codes sit in the 9000 block, and the goods receipt screen is 20100 although the request codes skip 20000. Code that holds only a screen code therefore cannot reliably tell which flow it belongs to. Please offer one dependable way to get the flow for any numeric code, with a clear answer when the code is no screen's, and correct the misleading comments. Existing names and values must stay as they are.

The class comment makes a promise: every flow's screen codes sit in a thousand block of their own, and that block matches the flow's activityRequestCode. The comment on activityRequestCode repeats it from the other side, calling each request code the base of its flow's screen block. A reader who trusts both will round a screen code down to the thousand and cast the result to activityRequestCode.

For trip delivery and single delivery that works, and those are exactly the examples the two comments give. It fails elsewhere. SignaturePad starts at 9300 right after an enum whose last member is PrinterConfiguration = 9200, and ScreenCodeStreetFilling starts at 9500. So the 9000 block is shared between several flows, and the thousand alone does not identify any of them.

The second failure is a block with no matching request code. ScreenCodeGoodsReceipt has Download = 20100, while the comment inside activityRequestCode says that 15000 to 20000 are not used there because other screen blocks occupy them. A cast of 20000 to the request code enum compiles happily and yields a value without a name, which is a quiet way to go wrong.

Two examples show the difference. Take 9400, CaptureSignature. By the documented rule it rounds to 9000 and reads as the view transactions flow, which is wrong. With the lookup, the offset is 400, the block is viewTransactions, the code is below 9500 and not below 9300, so the answer is signaturePad. Take 20100: the rule gives 20000, which has no name among the request codes, and the lookup gives goodsReceipt.

The first alternative I consider is adding the missing bases to activityRequestCode and returning that type. I decide against it. Those members identify the activity that returned a result, and goods receipt already has its own request code there, 23000, so a second one at 20000 would leave two candidates for one flow. It would also not help with the 9000 block, where the signature pad and street filling have no base of their own at a round thousand.

The second alternative is moving the odd codes into blocks of their own. That would make the comment true, but it changes numbers that the rest of the program relies on. Callers cast these members to int and compare them with incoming request codes; the complaint controller does so with UnplannedComplaintFinalizeActivity, for instance. I leave every existing value alone and describe the layout as it really is.

So I add a small enum, screenFlow, whose values are the codes at which each flow's range starts, and a static method, GetScreenFlow, that takes an int. Where a request code is the true base, the enum takes its value from it, so the two cannot drift apart. The signature pad and street filling take theirs from their first screen. Only the bases that no request code supplies are written as numbers. Initialising members from other enums is already the habit in RequestCode just above.

The parameter is a plain int because the screen codes are spread over many enums, and a caller that has received a code as a number does not know which one to cast to. Knowing that would already be knowing the flow. The result is an enum and not a string, so callers can switch on it.

There has to be an answer for numbers that are not screen codes. I choose a named none with value 0 over an exception, since asking about an arbitrary request code is a normal question in a result handler. Everything less than 100 above a round thousand is none: no screen is numbered there, while the request codes themselves are, and so are the context slots nextStepAction and nextStepType. Without that rule such a slot in the 9000 block would pass for a view transactions screen.

The remaining bounds fall out of the arithmetic. A negative number has a remainder of zero or less and so returns none at the first check. A number such as 150 has offset 150 and block 0, which is none itself. A block nobody owns, such as 13100, reaches Enum.IsDefined, is not found and returns none. The two flows inside the 9000 block cannot be hit by accident there, because a block is always a multiple of 1000 and 9300 and 9500 are not.

Enum.IsDefined boxes its argument and uses reflection, which a switch over all flows would avoid. I still prefer it, because a future flow with a block of its own then needs only its member in screenFlow, whereas a switch would be a second list to forget. The lookup is probably called once per returned screen, so the cost does not matter.

The lookup answers by range, not by exact membership. TripPrintPreviewActivity is the reason: it is computed as tripDeliveryProcess plus 10, so it belongs to trip delivery although it is probably no member of the screen enum. Checking each screen enum for the exact value would reject it. The price is that an unassigned number inside a block, say 8150, is reported as single delivery, and the method's comment says so. SelectADRlanguage goes the other way: it is a request code, 14000, with no screen block, and gives none.

The comments have to change along with this, because they are what leads people to round. The class comment and the one on activityRequestCode now say that the match holds for most flows only and point to the lookup. The note on 15000 to 20000 also needs correcting, since 19000 is in fact taken by kMultipleDeliveryFlow. The goods receipt, street filling and signature pad enums each get a short statement of where they depart from the rule, at the place where someone would add a code.

A test should pin the borders of the shared block: 9200 gives viewTransactions, 9300 and 9400 give signaturePad, 9500 and 9700 give streetFilling. It should also check that 20100 gives goodsReceipt, that TripPrintPreviewActivity gives tripDelivery, and that 0, a negative number, 9001, 14000 and 23000 all give none. Walking over every member of each screen enum and expecting its own flow would catch a later code placed in the wrong range. Nothing existing is renamed or renumbered, so current callers compile and behave as before.

@@ -3,9 +3,10 @@
 namespace Draravo.LiMA_NG.Common
 {
     /// <summary>
-    /// Numeric codes that drive the workflow; screen codes are grouped by flow, and each flow's
-    /// codes sit in its own thousand block that matches its activityRequestCode, for example trip
-    /// delivery 7000 with screens 7100 to 7990.
+    /// Numeric codes that drive the workflow; screen codes are grouped by flow. Most flows keep
+    /// their codes in a thousand block of their own that matches their activityRequestCode, for
+    /// example trip delivery 7000 with screens 7100 to 7990. Some flows share a block or have one
+    /// that no request code matches, so GetScreenFlow tells which flow a code belongs to.
     /// </summary>
     public class ProcessFlowConstants
     {
@@ -95,6 +96,10 @@
             CustomerInventoryProcessing = 16800,
         }
 
+        /// <summary>
+        /// The block of these codes is 20000, which differs from the flow's request code,
+        /// GoodsReceiptActivity 23000.
+        /// </summary>
         [FlagsAttribute]
         public enum ScreenCodeGoodsReceipt
         {
@@ -113,6 +118,10 @@
             PrintPreview = 19800
         }
 
+        /// <summary>
+        /// These codes share the 9000 block with ScreenViewTransaction and SignaturePad; street
+        /// filling owns it from 9500 upwards.
+        /// </summary>
         public enum ScreenCodeStreetFilling
         {
             DeliveryNumberCapture = 9500,
@@ -126,6 +135,10 @@
             PrinterConfiguration = 9200
         }
 
+        /// <summary>
+        /// These codes share the 9000 block with ScreenViewTransaction and ScreenCodeStreetFilling;
+        /// the signature pad owns 9300 to 9499.
+        /// </summary>
         public enum SignaturePad
         {
             EnterDeliveryNumber = 9300,
@@ -572,9 +585,10 @@
         }
 
         /// <summary>
-        /// Request codes identify the Android activity that returned a result; each one is the base
-        /// of its flow's screen code block, for example singleDelivery 8000 covers screens 8100 to
-        /// 8800.
+        /// Request codes identify the Android activity that returned a result; many are also the
+        /// base of their flow's screen code block, for example singleDelivery 8000 covers screens
+        /// 8100 to 8800. This does not hold for all of them, so use GetScreenFlow to get from a
+        /// screen code to its flow.
         /// </summary>
         [FlagsAttribute]
         public enum activityRequestCode
@@ -594,8 +608,9 @@
           configurePrinter = 13000,
           selectAdrLanguageActivity = 14000,
           /// <summary>
-          /// Codes 15000 to 20000 are not used here because the cross dock, blind audit, unplanned
-          /// complaint, multiple delivery and goods receipt screen blocks occupy that range.
+          /// Of the codes 15000 to 20000 only 19000 is used here, as kMultipleDeliveryFlow. The
+          /// blind audit, unplanned complaint, cross dock and goods receipt screens occupy the
+          /// blocks 16000, 17000, 18000 and 20000, whose bases screenFlow names.
           /// </summary>
           ugcActivity = 21000,
           EnterDeliveryNumber = 22000,
@@ -857,6 +872,63 @@
         }
 
         /// <summary>
+        /// Flows that own screen codes. Each value is the code its flow's range starts from; it is
+        /// the flow's activityRequestCode only where that is the base of the screen codes too.
+        /// </summary>
+        public enum screenFlow
+        {
+            none = 0,
+            directDelivery = activityRequestCode.directDelivery,
+            tripDelivery = activityRequestCode.tripDeliveryActivity,
+            singleDelivery = activityRequestCode.singleDelivery,
+            viewTransactions = activityRequestCode.viewTransactions,
+            // These two share the thousand block of viewTransactions.
+            signaturePad = SignaturePad.EnterDeliveryNumber,
+            streetFilling = ScreenCodeStreetFilling.DeliveryNumberCapture,
+            shipmentControl = activityRequestCode.ShipmentControl,
+            plantInventory = activityRequestCode.plantInventory,
+            materialMovement = activityRequestCode.MaterialMovement,
+            multipleDelivery = activityRequestCode.kMultipleDeliveryFlow,
+            // No activityRequestCode is the base of these blocks.
+            customerBlindAudit = 16000,
+            unplannedComplaint = 17000,
+            crossDock = 18000,
+            goodsReceipt = 20000
+        }
+
+        /// <summary>
+        /// Tells which flow a screen code belongs to. The answer goes by the flow's range, so a
+        /// number in it that no screen uses yet is reported as that flow's too; a number outside
+        /// all ranges gives none.
+        /// </summary>
+        public static screenFlow GetScreenFlow(int code)
+        {
+            // Screens are numbered from 100 above their base; the numbers below that are request
+            // codes and context slots such as nextStepAction.
+            int offset = code % 1000;
+            if (offset < 100)
+            {
+                return screenFlow.none;
+            }
+
+            screenFlow block = (screenFlow)(code - offset);
+            if (block == screenFlow.viewTransactions)
+            {
+                if (code >= (int)screenFlow.streetFilling)
+                {
+                    return screenFlow.streetFilling;
+                }
+
+                if (code >= (int)screenFlow.signaturePad)
+                {
+                    return screenFlow.signaturePad;
+                }
+            }
+
+            return Enum.IsDefined(typeof(screenFlow), block) ? block : screenFlow.none;
+        }
+
+        /// <summary>
         /// Process flows a controller hands on to; stored in the controller context by name.
         /// </summary>
         public enum ProcessFlows
